The Android radio buttons do not behave like radio buttons. Choosing one leaves any other checked button in the same layout checked, so a set of options can end up with several selected at once. Tapping a button that is already checked clears it, so the choice can also end up empty. A radio button placed with its siblings in a layout should act as one group: checking any of them, by tap or from code, should clear the others, and tapping the checked one should keep it checked.

Today the renderer keeps each CustomRadioButton and its native control in step and does nothing else. RadioButtonPropertyChanged copies IsChecked, Color and Text onto the native control. The ClickListener flips the element's IsChecked with `!_myRadioButton.IsChecked`. Nothing looks beyond the single element. Two buttons in the same layout know nothing of each other, and a tap on a checked one turns it off. That makes the control a styled checkbox with a round tick rather than a radio button.

Take a StackLayout holding A (checked), B and C. Under the current lines, tapping B sets B.IsChecked to true. B's renderer sets B's native Checked, and A stays checked, so two options are selected. Tapping A again sets A.IsChecked to false, and the property change clears A's native state. Under the new lines, tapping B sets B to true and then clears A. Tapping B a second time changes nothing.

First I have to decide what counts as a group. CustomRadioButton is defined elsewhere, and I do not want to add a group property to a shared control from a platform renderer. The natural grouping that needs no new API is the parent layout: buttons that are children of the same Layout<View> form one group. That covers StackLayout, Grid and the other multi-child layouts. A button whose parent is not such a layout, such as the single content of a ContentView or Frame, has no siblings and is left alone. To avoid any doubt next to the static import of Android.Resource and the Android.Views View type, I will name the layout type fully as Xamarin.Forms.Layout<Xamarin.Forms.View>.

Next I have to decide where exclusivity is enforced. I could do it only in the ClickListener, but then setting IsChecked = true from code or a binding would still leave several buttons checked. The single place every change passes through is the IsChecked branch of RadioButtonPropertyChanged. When the element becomes checked there, the renderer clears IsChecked on every other checked CustomRadioButton in the same layout. Each cleared sibling raises its own property change. Its own renderer then updates its native control, so I never touch another renderer's native view directly. A sibling being set to false does not call back into the clearing, so there is no loop. I collect the siblings to clear with OfType/Where/ToList before setting anything. That way the layout's children are not walked while property changes fire. This needs System.Linq.

Because OnElementChanged calls RadioButtonPropertyChanged with a null name, the IsChecked branch also runs when the control is first built. If two buttons in one layout are both declared checked, whichever renderer starts first wins and clears the other. I think that is the right outcome for a radio group. I will adjust the comment in OnElementChanged so it says the start-up pass also applies the group rule.

A button can also be moved into a different layout while it is checked. Element raises a property change named Parent when that happens, and it reaches RadioButtonPropertyChanged through OnElementPropertyChanged. I add a branch for that exact name, using nameof on Xamarin.Forms.Element.Parent, that clears the new siblings when the moved button is checked. This branch deliberately does not run for the null name, since the IsChecked branch already does the same work at start-up. If Parent is null, the cast gives null and the helper returns without doing anything.

The click side changes to radio semantics. OnClick sets IsChecked to true only when it is false, and otherwise leaves the element as it is. Android's own RadioButton probably only toggles on, never off, so the native control and the element agree after a tap on a checked button. Under the old flip they disagreed for a moment, and the property change then forced the native control off. The comment above OnClick says clicking a checked button unchecks it. That is no longer true, so it is rewritten, and the file header is updated to describe the grouping.

Some things stay as they are. The colour branch and text branch are untouched. OnElementPropertyChanged still drops changes that arrive before the native control exists. The ClickListener still only writes the Forms element and lets the native state follow. One consequence of the early drop is that a sibling whose renderer has not yet started will not have its native view updated through this path. Its element is still cleared, though, and the null-name pass will pick up the correct state when its renderer starts.

Callers will notice two things. Checking a button now clears other checked buttons in the same parent layout. Tapping a checked button no longer clears it. Code that relied on using a CustomRadioButton as an independent toggle inside a shared layout would now see its neighbours cleared. That is exactly the behaviour being asked for, but it is worth stating.

A test should pin down these cases. Put three buttons in a StackLayout with the first one checked. Setting the second to true from code should leave only the second checked. Invoking the click path on a checked button should leave it checked. Two buttons in separate StackLayouts should both be able to stay checked. Moving a checked button into a layout that already has a checked button should clear the one already there. A button directly inside a ContentView should be unaffected by any of this.

@@ -3,14 +3,19 @@
  * OnElementChanged builds the native control, copies every bindable property onto it and attaches
  * a click listener. After that, each property change on the Forms element goes to
  * RadioButtonPropertyChanged, which updates only the matching native attribute. Clicks flow the
- * other way: the listener flips the element's IsChecked, and the resulting property change sets
- * the native Checked state.
+ * other way: the listener checks the element, and the resulting property change sets the native
+ * Checked state.
+ *
+ * Radio buttons that share a parent layout behave as one group. Whenever one of them becomes
+ * checked, whether by a click, from code or by being moved into a layout, every other checked
+ * CustomRadioButton in that layout is cleared, and their own renderers follow the change.
  */
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using System.ComponentModel;
+using System.Linq;
 using SelteFen.CustomControls;
 using SelteFen.Droid.CustomRenderers;
 using Xamarin.Forms;
@@ -31,8 +36,9 @@
             radioButton = new Android.Widget.RadioButton(Context);
             radioButton.Tag = this;
 
-            // A null property name makes every branch run, so the new control starts with the
-            // element's checked state, colour and text.
+            // A null property name makes the IsChecked, Color and Text branches run, so the new
+            // control starts with the element's checked state, colour and text. A button that
+            // starts checked also clears any other checked button in its layout.
             RadioButtonPropertyChanged(model, null);
             radioButton.SetOnClickListener(new ClickListener(model));
 
@@ -46,6 +52,10 @@
             if (propertyName == null || propertyName == CustomRadioButton.IsCheckedProperty.PropertyName)
             {
                 radioButton.Checked = model.IsChecked;
+                if (model.IsChecked)
+                {
+                    UncheckSiblings(model);
+                }
             }
             if (propertyName == null || propertyName == CustomRadioButton.ColorProperty.PropertyName)
             {
@@ -75,6 +85,35 @@
             {
                 radioButton.Text = model.Text;
             }
+            if (propertyName == nameof(Xamarin.Forms.Element.Parent) && model.IsChecked)
+            {
+                // A checked button moved into another layout takes over that layout's group.
+                UncheckSiblings(model);
+            }
+        }
+
+        // Radio buttons that share a parent layout form one group: once one of them is checked,
+        // every other checked CustomRadioButton in the same layout is cleared. Buttons in other
+        // layouts, or inside views that hold a single child, are not affected.
+        void UncheckSiblings(CustomRadioButton model)
+        {
+            var layout = model.Parent as Xamarin.Forms.Layout<Xamarin.Forms.View>;
+            if (layout == null)
+            {
+                return;
+            }
+
+            // Collect the matches first, since clearing a sibling raises property changes while
+            // the children would otherwise still be walked.
+            var others = layout.Children
+                .OfType<CustomRadioButton>()
+                .Where(sibling => sibling != model && sibling.IsChecked)
+                .ToList();
+
+            foreach (var sibling in others)
+            {
+                sibling.IsChecked = false;
+            }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,9 +139,13 @@
 
             public void OnClick(Android.Views.View v)
             {
-                // Only the Forms element is toggled here; the native Checked value follows through
-                // OnElementPropertyChanged. Clicking a checked button unchecks it.
-                _myRadioButton.IsChecked = !_myRadioButton.IsChecked;
+                // Only the Forms element is updated here; the native Checked value follows through
+                // OnElementPropertyChanged. Clicking an already checked button leaves it checked,
+                // as a radio button is only cleared when another one in its group is chosen.
+                if (!_myRadioButton.IsChecked)
+                {
+                    _myRadioButton.IsChecked = true;
+                }
             }
         }
     }
